The key fields in LocalizationKeys can only be reached by writing each field name in code. Nothing can list all the keys, for example to check that every one has an entry in the localization data. Nothing can resolve a field name given as text, such as from a config or tutorial script, to its value either. This matters because several values differ from their field names or are mixed-case phrases, so they are easy to get wrong. I want a way to list every key with its name and current value, and a way to get a key's value from its field name. Both must respect runtime reassignment.

The class is a flat set of public static string fields. Each holds the text passed to Localization.Get. Callers reference a field directly, for example the upgrade screen builds its label from LEVEL_KEY and the IAP popup reads NEED_MORE_CASH_KEY. That is the only way in. There is no enumeration of the keys and no mapping from a field name to its value. The class's own comments warn that STAMINA_IS_FULL_KEY holds "STAMINA_FULL_INST" and that values like CITY_UNLOCKED_KEY are phrases such as "You've unlocked CITY". That warning is where a tool would help most. A script that checks the localization table cannot walk the keys. Data that names a key by its field name cannot turn that name into the lookup text.

I want two static methods on the class. GetAllKeys returns a list of field-name and value pairs. GetKeyByFieldName returns the current value of one named field, or null if there is no such string field.

One alternative is a hand-written dictionary next to the fields. I reject it. It would repeat every name, drift whenever a key is added, and snapshot the initial values. The fields are deliberately neither const nor readonly, so code may reassign them. A dictionary built at type initialisation would then report stale text. Reading the fields through reflection with BindingFlags.Public | BindingFlags.Static avoids all three problems. Each call gets the value the field holds at that moment, which is the same rule the existing comment states for normal lookups. New keys appear automatically once they are declared.

Some examples. Today there is no way to turn "STAMINA_IS_FULL_KEY" into anything without code that names the field. With the new lines, GetKeyByFieldName("STAMINA_IS_FULL_KEY") returns "STAMINA_FULL_INST". GetKeyByFieldName("CITY_UNLOCKED_KEY") returns "You've unlocked CITY". If some code first sets LEVEL_KEY to "LVL", then GetKeyByFieldName("LEVEL_KEY") returns "LVL" and the LEVEL_KEY entry in GetAllKeys shows "LVL", not "LEVEL". GetKeyByFieldName("NO_SUCH_KEY") returns null.

There are several edge cases.
- A null name would make GetField throw, so I return null for a null or empty name up front. Callers get one failure signal for every bad name.
- The method filters on field.FieldType being string. If a non-string static field is ever added, it is not reported as a key and cannot be fetched as one.
- The Kate dialogue fields are spelled KATE_DAILOGUE_n_KEY. Lookups must use that spelling; "KATE_DIALOGUE_1_KEY" returns null. I leave the names alone because callers like the star-quest popup depend on them.
- Reflection does not promise any field order, so the docs for GetAllKeys should not promise one. A checker should treat the result as a set.

Nothing existing changes. Every field keeps its name, type, value and mutability, so all current Localization.Get calls compile and behave as before. The new code needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for List and KeyValuePair. Both imports go after the header comment. The header comment gains a sentence saying the keys can be listed and resolved by name. The comment on mutability should say the new lookups follow the same read-at-call-time rule. The comment on mixed-case values should point to the name lookup as the way to get the exact text.

Tests should pin these behaviours:
- GetAllKeys returns one entry per key field, with name and value matching, e.g. the pair ("LEVEL_KEY", "LEVEL").
- GetKeyByFieldName returns the mismatched values above exactly.
- Unknown, null and empty names give null.
- After a field is reassigned, both methods report the new value. The test should restore the original afterwards so other tests are unaffected.

@@ -1,7 +1,11 @@
 /*
  * Holds the lookup keys passed to Localization.Get, for example LEVEL_KEY, which the upgrade
- * screen uses to build its level label.
+ * screen uses to build its level label. The keys can also be listed, or looked up by field
+ * name, so tools and data-driven screens can check or resolve them without hard-coding.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Cynora.ProjectZ
 {
     public class LocalizationKeys
@@ -9,6 +13,7 @@
         /// <summary>
         /// The fields are static but neither const nor readonly, so any code can reassign them at
         /// runtime, and each lookup uses whatever value the field holds at that moment.
+        /// GetAllKeys and GetKeyByFieldName read the fields at call time as well, so they see the same value.
         /// </summary>
         public static string DISCOUNT_KEY = "DISCOUNT";
         public static string LOCATE_ZOMBIE_KEY = "Locate zombie";
@@ -44,7 +49,7 @@
         /// <summary>
         /// Some values are English phrases with spaces and mixed case rather than upper-case
         /// identifiers. The value, not the field name, must match the entry in the localization
-        /// data exactly.
+        /// data exactly. GetKeyByFieldName turns a field name such as CITY_UNLOCKED_KEY into that value.
         /// </summary>
         public static string CITY_UNLOCKED_KEY = "You've unlocked CITY";
         public static string RECOMMENDED_VALUE_KEY = "Recommended Value is";
@@ -57,5 +62,41 @@
         public static string GEAR_ARRIVED_KEY = "GEAR_ARRIVED";
         public static string CONNECTING_TO_SERVER_KEY = "Connecting to server";
         public static string RECOMMENDED_BOW_INST_KEY = "Recommended bow instruction";
+
+        /// <summary>
+        /// Returns every public static string key field as a pair of field name and current value.
+        /// Values are read at call time. The order of the pairs is not guaranteed.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetAllKeys()
+        {
+            List<KeyValuePair<string, string>> keys = new List<KeyValuePair<string, string>>();
+            foreach (FieldInfo field in typeof(LocalizationKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    keys.Add(new KeyValuePair<string, string>(field.Name, (string)field.GetValue(null)));
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the current value of the key field with the given name, for example
+        /// "STAMINA_IS_FULL_KEY" gives "STAMINA_FULL_INST". Returns null if the name is null,
+        /// empty, or does not match a public static string field.
+        /// </summary>
+        public static string GetKeyByFieldName(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+            FieldInfo field = typeof(LocalizationKeys).GetField(fieldName, BindingFlags.Public | BindingFlags.Static);
+            if (field == null || field.FieldType != typeof(string))
+            {
+                return null;
+            }
+            return (string)field.GetValue(null);
+        }
     }
 }
